Once the player dismisses the login-closed box, the wait cannot be followed any more. The box only comes back by closing login again, which restarts the 240 seconds, and nothing happens when the time runs out.

Other code should be able to read isLandWait and landWaitSeconds, call ShowLandWait to bring the box back with the time still left (false when no wait runs), and subscribe to OnLandWaitEnd. When the wait runs out, the box should close by itself, but login must stay closed until AllowOpenGame allows it. Allowing login early should end the wait without raising OnLandWaitEnd.

The login wait starts well and then gets lost. A disallowing value passed to AllowOpenGame opens the message box with a 240-second countdown, and the box gets CloseFailInfoBtn as its close callback. That callback does nothing but OpenCloseBoxPanel(false), so the player can put the box away while the time goes on. From then on the wait exists only in private fields, and neither the player nor the rest of the game can get at it.

The obvious way to see the box again is to call AllowOpenGame with a disallowing value once more, and that starts a new countdown. Someone who has waited 90 seconds and wants to know how long is left would be sent back to 240. The end of the wait is just as quiet. UpdateLand sets m_StartTimer to 0 and m_isAllowTimer to false, redraws the label if a second has built up, and stops there. A box still on screen stays on screen, and no other code learns that it may be worth trying again.

I want to close that gap with a small public surface on the same component. isLandWait says whether the countdown runs, landWaitSeconds gives the whole seconds left, ShowLandWait brings the box back, and OnLandWaitEnd is raised when the time is up. These cover one need between them, which is following a wait that has already begun, and none of them can start or lengthen one.

The first example is AllowOpenGame(0) followed by 90 seconds and a dismissed box. With the present code, a second AllowOpenGame(0) shows the text for 240 seconds and the wait begins afresh. With the new code, ShowLandWait goes through OpenLandFailInfo, so it shows the same title and text with the time for about 150 seconds, and returns true. It leaves m_StartTimer alone, so the countdown does not notice that the box was opened. Calling it while the box is already up only writes the same kind of content again.

The second example is the last frame. Say m_StartTimer is 0.01, m_SecondsTimer is 0.5 and the frame takes 0.02 seconds. The timer goes below zero, is clamped to 0 and the flag drops, while the accumulator reaches 0.52, so there is no redraw. Today that is all, and an open box remains open. In the new code the flag is found false at the bottom of the block, so EndLandWait hides the box and raises OnLandWaitEnd in that same frame, whether or not a redraw happened.

The place of that check matters. I put it after the redraw and not beside the line that drops the flag, because a subscriber may well call AllowOpenGame again from inside the event. If the event came first, the rest of the method would go on working with a countdown that had just been replaced. Within EndLandWait the box is hidden before the event is raised, for the same reason: a subscriber that starts another wait opens the box, and that box must not be hidden straight afterwards. The check sits inside the block that only runs while the flag is set, so one finished wait is reported once. If a subscriber throws, the flag is already false and the next frame does not report it again.

Allowing login needs attention too. The branch for 1 only hides the box today, and the countdown goes on behind it. That hardly matters while nobody can observe it, but with an event it would announce the end of a wait that was called off minutes earlier, and isLandWait would claim a wait that no longer means anything. So the branch now calls StopLandWait, which clears the flag, the remaining time and the partial second. It raises nothing, because the caller that allows login already knows. Calling it when no wait runs just writes the idle values.

The end of the wait must not open the gate. It would be easy to set m_isAllow to 1 in EndLandWait, but the countdown only tells the player how long to hold on; whether login is open is decided by whoever calls AllowOpenGame. So isAllow keeps its value when the time is up, and a subscriber is free to ask again and pass on the answer. The isAllow setter also stays a plain store. Assigning it directly neither starts nor stops a wait, exactly as now.

I considered making the behaviour a public field to tick in the inspector. Scenes.cs attaches this component to a container with AddComponent, so there is code that creates it at run time, where a value set in the inspector would not help. Members that code can call suit that better. I also considered having callers poll landWaitSeconds for 0, but the number is truncated, so it already reads 0 during the last fraction of a second while the wait still runs. That is why isLandWait and the event exist alongside it.

I keep the truncation on purpose. The label uses the integer cast of m_StartTimer, and if the property rounded up, another screen could say 12 while the box says 11. Both the opening text and the periodic redraw now read landWaitSeconds, so there is one rule for all of them. The label can still trail the property slightly, since it is only redrawn when the accumulator reaches a second.

For the event I declare a parameterless delegate in the file's own manner, which needs no further import. It is an instance event, so a subscriber that goes away before this component should unsubscribe, as with any other.

A test should pin down a few things. After a disallowing call and some elapsed time, ShowLandWait returns true and the remaining time is not reset. With no wait, or after AllowOpenGame(1), it returns false and the box stays where it was. Running the time out hides the box, raises the event exactly once and leaves isAllow unchanged. Allowing login early raises nothing, however long one waits afterwards. Finally, a subscriber that closes login again from the event should end up with an open box and a full new countdown.

@@ -1,9 +1,11 @@
 /*
  * Gates login and shows its countdown on a message box, through one UILogic instance that is found
  * lazily in the scene. A disallowing value from AllowOpenGame opens the box with a 240-second
- * countdown, which Update then counts down and redraws about once per second. Panels are shown or
- * hidden by moving them between x=0 and x=2500. The box's button runs whichever close callback was
- * stored when the box was last opened.
+ * countdown, which Update then counts down and redraws about once per second. While it runs, other
+ * code can read the time left and bring a dismissed box back; when it runs out, the box closes and
+ * OnLandWaitEnd is raised, but login stays closed until AllowOpenGame allows it. Panels are shown
+ * or hidden by moving them between x=0 and x=2500. The box's button runs whichever close callback
+ * was stored when the box was last opened.
  */
 using UnityEngine;
 
@@ -57,6 +59,23 @@
     /// </summary>
     private byte m_isAllow = 1;
     public byte isAllow { get { return m_isAllow; } set { m_isAllow = value; } }
+
+    /// <summary>
+    /// 登陆等待倒计时是否正在进行
+    /// </summary>
+    public bool isLandWait { get { return m_isAllowTimer; } }
+
+    /// <summary>
+    /// 登陆等待剩余整秒数（与盒子显示一致），没有等待时为0
+    /// </summary>
+    public int landWaitSeconds { get { return (int)m_StartTimer; } }
+
+    public delegate void OnLandWaitFunc();   //登陆等待委托函数
+
+    /// <summary>
+    /// 倒计时走完时触发，提前允许登陆时不触发
+    /// </summary>
+    public event OnLandWaitFunc OnLandWaitEnd;
      
     #region 不允许登陆
 
@@ -65,13 +84,37 @@
         OpenBoxPanel(
             LanguageConfig.GetText(140209),
             LanguageConfig.GetText(140210), 
-            HelperTool.IntSecondsToString((int)m_StartTimer), 
+            HelperTool.IntSecondsToString(landWaitSeconds), 
             CloseFailInfoBtn);
     }
     private void CloseFailInfoBtn()
     {
         OpenCloseBoxPanel(false);
     }
+
+    /// <summary>
+    /// 重新显示登陆等待盒子，不重置倒计时
+    /// </summary>
+    /// <returns>没有等待时返回false</returns>
+    public bool ShowLandWait()
+    {
+        if (!m_isAllowTimer)
+        {
+            return false;
+        }
+
+        OpenLandFailInfo();
+        return true;
+    }
+
+    //取消登陆等待，不触发OnLandWaitEnd
+    private void StopLandWait()
+    {
+        m_isAllowTimer = false;
+        m_StartTimer = 0;
+        m_SecondsTimer = 0;
+    }
+
     //开关处理函数   1 允许登陆，其他值不允许登陆
     public void AllowOpenGame(byte isAllow)
     {
@@ -82,6 +125,8 @@
         if (isAllow == 1)
         {
             //允许登陆
+            // Without this the countdown would run on and report the end of a cancelled wait.
+            StopLandWait();
             OpenCloseBoxPanel(false);
         }
         else
@@ -111,6 +156,7 @@
             if (m_StartTimer <= 0)
             {
                 m_StartTimer = 0;
+                // The end is reported at the bottom of this block, after the last redraw.
                 m_isAllowTimer = false;
             }
 
@@ -121,9 +167,27 @@
             if (m_SecondsTimer >= 1)
             {
                 //更新界面信息
-                m_BoxTime.text = HelperTool.IntSecondsToString((int)m_StartTimer);
+                m_BoxTime.text = HelperTool.IntSecondsToString(landWaitSeconds);
                 m_SecondsTimer = 0;
             }
+
+            // The flag was set on entry, so false here means the wait ended in this frame.
+            if (!m_isAllowTimer)
+            {
+                EndLandWait();
+            }
+        }
+    }
+
+    //倒计时走完：关闭盒子并通知外部，不改变登陆开关
+    private void EndLandWait()
+    {
+        // Hidden before the event, so a subscriber that starts a new wait keeps its box open.
+        OpenCloseBoxPanel(false);
+
+        if (OnLandWaitEnd != null)
+        {
+            OnLandWaitEnd();
         }
     }
 
